Redacting a single annotation and redacting all annotations on a page use the same fixed settings: no cover colour, no pixel colour, text and images both removed, partial characters included, images duplicated. Each path spells these out for itself, so a change to one can silently miss the other. Keep these settings in one place for both, with the redaction behaviour exactly as it is today.

RedactAnnotations and RedactAnnotation both prepare the same input for RedactContent. Each creates a list of rectangles and four companion lists, then fills the companions with constants: null for the redaction colour, null for the redacted pixels colour, Image combined with Text for the type, and true for partial characters. Both also pass true as the last argument. None of these values depends on the annotation; only DeleteToolbox does. So one policy for annotation areas is written twice, and only RedactAnnotations carries a comment explaining it. If someone changes partial characters in one method and forgets the other, the same annotation is redacted differently depending on which public method the caller picks.

The part worth sharing is the step from a list of rectangles to the RedactContent call. I want a private method that takes the rectangles, gives each one the fixed settings and makes the call. The two public methods then only decide which annotations are involved, and the explanation of the settings moves next to the values it describes. The companion lists are filled by a loop over the rectangles, so their lengths match by construction instead of relying on every Add being repeated correctly at each site.

Having RedactAnnotations call RedactAnnotation for each match looks shorter, but it is not equivalent. It would run RedactContent once per annotation and draw each appearance between those runs, so with overlapping annotations a later run could remove an appearance that has just been drawn. The existing comment says appearances must come after the content is redacted, and I keep that order: one call for all rectangles, then the drawing. I leave the drawing in both methods, because it is about the annotation itself and not about the area settings.

Take a page with two redaction annotations and one annotation of another type. Today the loop collects two rectangles, two nulls in each colour list, two Image and Text values and two true values, and RedactContent runs once. With the shared method the loop collects the two rectangles, and the same four companion lists of length two are built from them before the single call. For RedactAnnotation with one valid annotation, every list has exactly one entry both before and after. A page without redaction annotations gives five empty lists, and RedactContent still has to run, so the shared method must not return early on an empty list; the comment about the separator byte stays true.

The public signatures do not change, and the check that the annotation belongs to this page still comes before any content is touched. A useful test redacts the same single annotation through each public method on two copies of a page and expects matching results. Another should use two overlapping annotations and confirm that both appearances survive, and a third should cover a page with no redaction annotations at all.

@@ -205,79 +205,82 @@
         /// </summary>
         public void RedactAnnotations()
         {
-            // Annotation areas use fixed settings: no cover colour, text and images removed,
-            // partial characters included, and images always duplicated. The appearance of each
-            // annotation is drawn instead of a colour.
             List<PdfStandardRectangle> redactionRectangles = new List<PdfStandardRectangle>();
+            List<PdfRedactionAnnotation> redactionAnnotations = new List<PdfRedactionAnnotation>();
+
+            for (int i = 0; i < propertyPage.Annotations.Count; i++)
+            {
+                PdfRedactionAnnotation redactionAnnotation = propertyPage.Annotations[i] as PdfRedactionAnnotation;
+                if (redactionAnnotation != null)
+                {
+                    redactionRectangles.Add(redactionAnnotation.DeleteToolbox);
+                    redactionAnnotations.Add(redactionAnnotation);
+                }
+            }
+
+            // Runs even when the page has no redaction annotations. In that case only the
+            // separator byte is appended to the page graphics stream.
+            RedactAnnotationAreas(redactionRectangles);
+
+            // The appearances are drawn after the content is redacted. Drawing them earlier would
+            // put them inside the content that is being removed.
+            for (int i = 0; i < redactionAnnotations.Count; i++)
+            {
+                PdfFormXObject appearanceXObject = new PdfFormXObject(redactionAnnotations[i].LoadResource());
+                PdfVisualRectangle rect = redactionAnnotations[i].VisualRectangle;
+                propertyPage.Graphics.DrawFormXObject(appearanceXObject, rect.Left, rect.Top, rect.Width, rect.Height);
+            }
+        }
+
+        /// <summary>
+        /// Applies the redaction on the <see cref="PdfRedactionAnnotation"/> annotation specified.
+        /// The associated content under the redaction annotation area will be removed and the area will be covered by a color or an image specified in <see cref="PdfRedactionAnnotation"/> annotation.
+        /// </summary>
+        /// <param name="redactionAnnotation"></param>
+        public void RedactAnnotation(PdfRedactionAnnotation redactionAnnotation)
+        {
+            if (redactionAnnotation == null)
+            {
+                throw new ArgumentNullException(ActivatorEditor.ConnectActivity(24106));
+            }
+                       
+            // The annotation's rectangle is only meaningful for its own page. Redacting it here
+            // would remove content from the wrong page.
+            if (redactionAnnotation.Page != propertyPage)
+            {
+                throw new ArgumentException(ActivatorEditor.ConnectActivity(24145));
+            }
+
+            List<PdfStandardRectangle> redactionRectangle = new List<PdfStandardRectangle>();
+            redactionRectangle.Add(redactionAnnotation.DeleteToolbox);
+
+            RedactAnnotationAreas(redactionRectangle);
+
+            PdfFormXObject appearanceXObject = new PdfFormXObject(redactionAnnotation.LoadResource());
+            PdfVisualRectangle rect = redactionAnnotation.VisualRectangle;
+            propertyPage.Graphics.DrawFormXObject(appearanceXObject, rect.Left, rect.Top, rect.Width, rect.Height);
+        }
+
+        /// <summary>
+        /// Annotation areas use fixed settings: no cover colour, text and images removed, partial
+        /// characters included, and images always duplicated. The caller draws the appearance of
+        /// each annotation instead of a colour.
+        /// </summary>
+        private void RedactAnnotationAreas(List<PdfStandardRectangle> annotationAreas)
+        {
             List<PdfColor> redactionColors = new List<PdfColor>();
             List<PdfColor> redactedPixelsColors = new List<PdfColor>();
             List<PdfContentRedactType> redactTypes = new List<PdfContentRedactType>();
             List<bool> partialCharacters = new List<bool>();
-            List<PdfRedactionAnnotation> redactionAnnotations = new List<PdfRedactionAnnotation>();
-
-            for (int i = 0; i < propertyPage.Annotations.Count; i++)
-            {
-                PdfRedactionAnnotation redactionAnnotation = propertyPage.Annotations[i] as PdfRedactionAnnotation;
-                if (redactionAnnotation != null)
-                {
-                    redactionRectangles.Add(redactionAnnotation.DeleteToolbox);
-                    redactionColors.Add(null);
-                    redactedPixelsColors.Add(null);
-                    redactTypes.Add(PdfContentRedactType.Image | PdfContentRedactType.Text);
-                    partialCharacters.Add(true);
-                    redactionAnnotations.Add(redactionAnnotation);
-                }
-            }
-
-            // Runs even when the page has no redaction annotations. In that case only the
-            // separator byte is appended to the page graphics stream.
-            RedactContent(redactionRectangles, redactionColors, redactedPixelsColors, redactTypes, partialCharacters, true);
-
-            // The appearances are drawn after the content is redacted. Drawing them earlier would
-            // put them inside the content that is being removed.
-            for (int i = 0; i < redactionAnnotations.Count; i++)
-            {
-                PdfFormXObject appearanceXObject = new PdfFormXObject(redactionAnnotations[i].LoadResource());
-                PdfVisualRectangle rect = redactionAnnotations[i].VisualRectangle;
-                propertyPage.Graphics.DrawFormXObject(appearanceXObject, rect.Left, rect.Top, rect.Width, rect.Height);
-            }
-        }
-
-        /// <summary>
-        /// Applies the redaction on the <see cref="PdfRedactionAnnotation"/> annotation specified.
-        /// The associated content under the redaction annotation area will be removed and the area will be covered by a color or an image specified in <see cref="PdfRedactionAnnotation"/> annotation.
-        /// </summary>
-        /// <param name="redactionAnnotation"></param>
-        public void RedactAnnotation(PdfRedactionAnnotation redactionAnnotation)
-        {
-            if (redactionAnnotation == null)
-            {
-                throw new ArgumentNullException(ActivatorEditor.ConnectActivity(24106));
-            }
-                       
-            // The annotation's rectangle is only meaningful for its own page. Redacting it here
-            // would remove content from the wrong page.
-            if (redactionAnnotation.Page != propertyPage)
-            {
-                throw new ArgumentException(ActivatorEditor.ConnectActivity(24145));
-            }
-
-            List<PdfStandardRectangle> redactionRectangle = new List<PdfStandardRectangle>();
-            redactionRectangle.Add(redactionAnnotation.DeleteToolbox);
-            List<PdfColor> redactionColors = new List<PdfColor>();
-            redactionColors.Add(null);
-            List<PdfColor> redactedPixelsColors = new List<PdfColor>();
-            redactedPixelsColors.Add(null);
-            List<PdfContentRedactType> redactTypes = new List<PdfContentRedactType>();
-            redactTypes.Add(PdfContentRedactType.Image | PdfContentRedactType.Text);
-            List<bool> partialCharacters = new List<bool>();
-            partialCharacters.Add(true);
-
-            RedactContent(redactionRectangle, redactionColors, redactedPixelsColors, redactTypes, partialCharacters, true);
-
-            PdfFormXObject appearanceXObject = new PdfFormXObject(redactionAnnotation.LoadResource());
-            PdfVisualRectangle rect = redactionAnnotation.VisualRectangle;
-            propertyPage.Graphics.DrawFormXObject(appearanceXObject, rect.Left, rect.Top, rect.Width, rect.Height);
+            for (int i = 0; i < annotationAreas.Count; i++)
+            {
+                redactionColors.Add(null);
+                redactedPixelsColors.Add(null);
+                redactTypes.Add(PdfContentRedactType.Image | PdfContentRedactType.Text);
+                partialCharacters.Add(true);
+            }
+
+            RedactContent(annotationAreas, redactionColors, redactedPixelsColors, redactTypes, partialCharacters, true);
         }
 
         /// <summary>
